The navigator can only move one step at a time with "next" and "back". A host that shows a step list cannot jump straight to a named step or tell which step is shown. It should do both, with the same validation rules that apply to stepping.

Today the navigator keeps the view names in a linked list and a `current` node. The only way to move is `Navigate` with "next" or "back", and each of these moves one node at a time. `NextViewName` and `PreviousViewName` expose the neighbours, but nothing exposes the name of the shown view itself. A host that draws a clickable list of steps has two problems. It cannot tell which entry to highlight. To reach a step three places away, it has to call `Navigate("next")` repeatedly, which validates and saves every view in between and creates views the user never asked to see.

I want a read-only `CurrentViewName` that follows the style of the neighbour properties and returns "" when nothing is shown. I also want a `NavigateTo(viewName)` that jumps directly. The jump has to follow the rules `Navigate` already uses. Moving forward calls `ValidateAndSave` first. Moving back checks `IWizardView.ValidateOnBack` and calls `Validate` without saving. To decide the direction, I walk forward from `current` looking for the target node. I considered extending the string switch with a "goto:" prefix, but parsing names out of a command string is awkward. A separate method with a plain name argument is clearer to call. I keep the back check as a short repeat of the `Navigate` code so "back" itself is left untouched.

Edge cases. An unknown name makes `nodeTree.Find` return null, so the jump returns false. Jumping to the view that is already shown also returns false, the same way "next" on the last view does. Before `StartNavigation` has run, `current` is null, so the result is false. `Find` returns the first match, and because views are cached by name, duplicate names would share one view anyway. Views that are skipped are never created, loaded or saved. A test should pin that down along with the direction rules.

Example: the views are "Welcome", "Options" and "Summary", and "Welcome" is shown. Today `NavigateTo("Summary")` does not exist, and the host must call "next" twice, which creates and saves "Options". With the new method, "Welcome" is validated and saved, "Summary" is shown, and `CurrentViewName` is "Summary". From there, `NavigateTo("Welcome")` validates only if "Summary" asks for it through `ValidateOnBack`. `NavigateTo("Missing")` returns false and the shown view stays as it is.

@@ -38,6 +38,11 @@
 
         public bool IsWelcomeViewAttached { get; set; }
         public bool IsDirty { get; set; }
+
+        public string CurrentViewName
+        {
+            get { return current == null ? "" : current.Value; }
+        }
 
         public string NextViewName
         {
@@ -86,6 +91,34 @@
                     return ValidateAndSave();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows a listed view by name. A jump forward validates and saves the shown view as "next"
+        /// does; a jump back follows the "back" rules. False when the name is not listed, is the
+        /// shown view, or the step is refused.
+        /// </summary>
+        public bool NavigateTo(string viewName)
+        {
+            LinkedListNode<string> target = nodeTree.Find(viewName);
+            if (current == null || target == null || target == current)
+                return false;
+            bool forward = false;
+            for (LinkedListNode<string> node = current.Next; node != null && !forward; node = node.Next)
+                forward = node == target;
+            if (forward)
+            {
+                if (!ValidateAndSave())
+                    return false;
+            }
+            else
+            {
+                IWizardView flags = currentView as IWizardView;
+                if (flags != null && flags.ValidateOnBack && !currentView.Validate())
+                    return false;
+            }
+            Show(target);
+            return true;
         }
 
         /// <summary>Whether the shown view lets the user cancel (True when it does not say).</summary>
